The options page tests cover only part of the dialog's life. They open the page, edit it and apply, but no test closes the dialog without applying, and none opens it again to see whether the page shows what was applied. A refused intra-company prefix and length is also never put right. On top of that, the form hosting the page stays open after each test. We want all of these cases covered and the dialog closed at the end of every options test, even a failing one, so that a page that saves too early or shows stale settings is caught.

The options tests host the page in a plain form that OpenOptions creates, docks the page into and shows. That form lives only in a local variable, so once the method has returned nobody holds it. A test can reach the page, but it has no ready way to end the dialog. The finally blocks of these tests put settings back and leave the form where it is.

That missing end has two consequences. The first is untidy: a live page from one test is still around when its own settings are being reset, and probably while later tests run. The second matters more: since the dialog never closes, there is no Cancel in these tests and no second opening. A page that writes a setting as soon as a box is ticked would get through, and so would one that saves correctly but loads wrongly.

The first test shows the gap well. It enters prefix 9 and length 7, ticks the extended box, applies, and then checks the registry level, the translation of 5551234 and the toolbar button for Desk (5095). All of those look at where the values went. If the page showed an empty prefix the next time it was opened, every one of those checks would still hold, and a user pressing Apply again could lose the rule.

I want the form to be owned by the test class, so I keep it in a field that OpenOptions sets before showing it. A CloseOptions helper disposes it and clears the field. Because the helper does nothing when the field is null, a finally block can call it whether or not the page was ever created, which covers the case where waiting for the services fails inside OpenOptions.

The obvious alternative is to make OpenOptions return some disposable wrapper around the page and the form. That reads well, but it changes what the method gives back, and this is a partial class whose other parts could be using it. Keeping the signature and the return type costs nothing here. Another option is a helper taking a delegate, in the manner of Run, but it would push every test body one level deeper, and a test that opens the page twice would become harder to follow.

I dispose the form and do not call Close on it. Close on a form runs validation of the active control first, and validation is exactly what one of these tests provokes on purpose. If a handler ever cancelled, the form would stay open and the cleanup would quietly fail. Disposing takes the child controls with it, including the page, and asks nothing. For the tests the meaning is the same as Cancel: ApplyChanges is never called.

OpenOptions also closes any dialog that is still open before it creates the next page. A user has one options dialog at a time, and with a single field a second opening would otherwise lose track of the first form. It also means that reopening in a test is just another call to OpenOptions. A test that cares about the closing itself can still call CloseOptions by name.

With that in place the first test can go on after its toolbar check. It resets its changed flag, opens the page again and expects 4091 as the voicemail number, the rule ticked with prefix 9 and length 7, and the extended box ticked. It also expects the flag to be still false, because filling the page from saved settings is not an edit. Then it opens the forward targets dialog and reads the grid, expecting the single entry Desk (5095). I check the flag before that click, since confirming the inner dialog might well count as a change.

The discard case needs its own test. It starts from voicemail number 4090 and a disabled rule, notes what the page shows for prefix, length and the extended box, then picks extension 4051, types 4091, enters the 9 and 7 rule and flips the extended box. After closing, the configuration must still hold 4090, a disabled rule and an empty prefix, and the registry value must be what it was. A reopened page must show 4050, 4090 and the values noted at the start. Under the present tests, a page that wrote 4091 straight into the configuration on typing would go unnoticed.

I compare the length and the extended box with what the page showed first, and do not write in fixed values. The default length is not something the test sets, and the logging level belongs to the machine. The same goes for the translation of 5551234, which I read before the edits and again after closing. I deliberately leave the settings file out of this test, because I am not sure it exists before anything has been applied; the configuration object and the reopened page answer the question well enough.

The refusal test ends with the rule saved as disabled and 5551234 left on TAPI translation. Opening the page again there should show the box unticked, so I add that. What it does not touch is recovery: a user who sees the two errors will fix the values and expect them to count. In a separate test I leave the prefix empty and set the length to 4, confirm that both errors are there, then enter 9 and 7 and expect both error texts to be empty. Applying must then save the enabled rule and give 5551234 the intra-company prefix.

Focus matters in that test. The page seems to check these two fields when the focus leaves them, so setting the text alone probably does not clear anything. The test therefore moves the active control to the prefix, then to the length, then to the voicemail box, as a user tabbing through would. I keep this apart from the refusal test because I do not know whether applying a refused rule also unticks the box on the page, and correcting before the apply avoids resting on that.

The language test gets the same treatment in small: after the label has switched to Sprache: on the open page, a newly opened page must carry the same text. That tells a page that merely reacts to the change event from one that also starts in the chosen language. I do not check the selected entry of the language box there, because the names in it may themselves be translated once German is active.

In each finally block I close the dialog before resetting anything, so no live page reacts to the resets. The logging value is put back in the discard test as well, under the same condition as in the first one, in case the page does write it and the test fails. Two points still need checking against the real page: that loading saved values raises no status change when the rule and the extended box are set, and that the error providers end up with an empty text after a correction. Both are what a user would expect, so if either fails, it is the page that needs attention.

@@ -1,8 +1,9 @@
 /*
  * Tests the add-in's options page and the instant-message button, as part of the same test class
  * and inside Run. OpenOptions waits for every service, asks the module for the page and hosts it
- * in a plain form. The tests find controls by name, set values, call ApplyChanges and then check
- * the saved settings file, the registry logging level, the dialing translation and the toolbar.
+ * in a plain form, which CloseOptions closes again. The tests find controls by name, set values,
+ * call ApplyChanges or close the form without it, and then check the saved settings file, the
+ * registry logging level, the dialing translation, the toolbar and what a page opened anew shows.
  * The dialing and language settings are shared configuration, so the tests reset them before Run
  * and again in finally. The messenger test first finds Bob in two contact directories, includes
  * him from both and merges the two entries, and undoes all of this in finally.
@@ -42,11 +43,17 @@
         /// back.
         /// </summary>
         private const string LogKey = @"HKEY_CURRENT_USER\SOFTWARE\Minotra\InTouch";
+        /// <summary>
+        /// The form hosting the options page while the page is open, otherwise null.
+        /// </summary>
+        private Form _optionsDialog;
 
         /// <summary>Once the services run, the add-in module creates its page and the options dialog shows it;
-        /// the dialog's Apply button is enabled on each change the page reports.</summary>
+        /// the dialog's Apply button is enabled on each change the page reports. Only one dialog is open at a
+        /// time: one that is still open is closed first, without applying its edits.</summary>
         private ADXOlPropertyPage OpenOptions(Action changed)
         {
+            CloseOptions();
             // The page is created only after every service reports Available.
             Assert.True(Pump(() => _host.Services.All(s => s.Status == ServiceAvailabilityStatus.Available)));
             ADXOlPropertyPage page = _module.CreatePropertyPage();
@@ -55,6 +62,7 @@
             page.StatusChange += (s, e) => changed();
             // A plain form hosts the page, in the place Outlook's options dialog would take.
             var dialog = new Form();
+            _optionsDialog = dialog;
             page.Dock = DockStyle.Fill;
             dialog.Controls.Add(page);
             dialog.Show();
@@ -67,6 +75,44 @@
         private static T Find<T>(Control page, string name) where T : Control
         {
             return (T)TestEnvironment.All<Control>(page).Single(c => c.Name == name);
+        }
+
+        /// <summary>Closes the options dialog, if one is open, as its Cancel button does: nothing is applied.</summary>
+        private void CloseOptions()
+        {
+            if (_optionsDialog == null)
+                return;
+            // Disposing the form disposes the page with it; unlike Close, it runs no validation
+            // that could keep the form open.
+            _optionsDialog.Dispose();
+            _optionsDialog = null;
+        }
+
+        /// <summary>Switches intra-company dialling on in the page and fills in its prefix and length.</summary>
+        private static void EnterIntraCompanyRule(Control page, string prefix, int length)
+        {
+            Find<CheckBox>(page, "chkEnableIntraCompanyDialling").Checked = true;
+            Find<TextBox>(page, "txtIntraCompanyPrefix").Text = prefix;
+            Find<NumericUpDown>(page, "numIntraCompanyNumberLength").Value = length;
+        }
+
+        private static void AssertIntraCompanyRuleShown(Control page, bool enabled, string prefix, decimal length)
+        {
+            Assert.Equal(enabled, Find<CheckBox>(page, "chkEnableIntraCompanyDialling").Checked);
+            Assert.Equal(prefix, Find<TextBox>(page, "txtIntraCompanyPrefix").Text);
+            Assert.Equal(length, Find<NumericUpDown>(page, "numIntraCompanyNumberLength").Value);
+        }
+
+        /// <summary>The rows of the forward targets dialog opened from the page, as "name (number)".</summary>
+        private static string[] ForwardTargetsShown(Control page)
+        {
+            string[] shown = null;
+            // The grid's empty row for new entries is not a target.
+            TestEnvironment.WhenShown<ForwardTargetsDialog>(f => shown = TestEnvironment.All<DataGridView>(f).Single().Rows
+                .Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => r.Cells[0].Value + " (" + r.Cells[1].Value + ")").ToArray());
+            Find<Button>(page, "btnForwardTargets").PerformClick();
+            return shown;
         }
 
         private static string SavedSettings()
@@ -115,9 +161,7 @@
                     // When the dialog opens, a handler adds one forward target row to its grid.
                     TestEnvironment.WhenShown<ForwardTargetsDialog>(f => TestEnvironment.All<DataGridView>(f).Single().Rows.Add("Desk", "5095"));
                     Find<Button>(page, "btnForwardTargets").PerformClick();
-                    Find<CheckBox>(page, "chkEnableIntraCompanyDialling").Checked = true;
-                    Find<TextBox>(page, "txtIntraCompanyPrefix").Text = "9";
-                    Find<NumericUpDown>(page, "numIntraCompanyNumberLength").Value = 7;
+                    EnterIntraCompanyRule(page, "9", 7);
                     Find<CheckBox>(page, "chkExtended").Checked = true;
                     // ApplyChanges saves the voicemail number, the forward target and the
                     // intra-company rule to the settings file. With the extended box ticked, it
@@ -132,9 +176,64 @@
                     // The host dials a seven-digit number with the prefix; the toolbar offers the new target.
                     Assert.Equal(DialingTranslation.IntracompanyPrefix, PhoneNumberContactEntry.DialingTranslationManager.TranslationRequired("5551234"));
                     Assert.True(Pump(() => Button(_explorer.CommandBars, "Desk (5095)") != null), Captions(_explorer.CommandBars));
-                }
-                finally
-                {
+
+                    // Opened again, the page shows what was applied and reports no change by itself.
+                    changed = false;
+                    page = OpenOptions(() => changed = true);
+                    Assert.Equal("4091", Find<TextBox>(page, "txtVMNumber").Text);
+                    AssertIntraCompanyRuleShown(page, true, "9", 7);
+                    Assert.True(Find<CheckBox>(page, "chkExtended").Checked);
+                    Assert.False(changed);
+                    Assert.Equal(new[] { "Desk (5095)" }, ForwardTargetsShown(page));
+                }
+                finally
+                {
+                    CloseOptions();
+                    ResetDialing();
+                    if (logging != null)
+                        Microsoft.Win32.Registry.SetValue(LogKey, "Logging level", logging);
+                }
+            });
+        }
+
+        [Fact]
+        public void ClosingTheOptionsPageWithoutApplyingDropsTheEdits()
+        {
+            ResetDialing();
+            _lancte.VoicemailNumber = "4090";
+            Run("12.0", () =>
+            {
+                object logging = Microsoft.Win32.Registry.GetValue(LogKey, "Logging level", null);
+                try
+                {
+                    ADXOlPropertyPage page = OpenOptions(() => { });
+                    // What the page shows before the edits is what it must show after them.
+                    string prefix = Find<TextBox>(page, "txtIntraCompanyPrefix").Text;
+                    decimal length = Find<NumericUpDown>(page, "numIntraCompanyNumberLength").Value;
+                    bool extended = Find<CheckBox>(page, "chkExtended").Checked;
+                    var translation = PhoneNumberContactEntry.DialingTranslationManager.TranslationRequired("5551234");
+
+                    Find<ComboBox>(page, "cbxExtension").SelectedItem = "4051";
+                    Find<TextBox>(page, "txtVMNumber").Text = "4091";
+                    EnterIntraCompanyRule(page, "9", 7);
+                    Find<CheckBox>(page, "chkExtended").Checked = !extended;
+                    CloseOptions();
+
+                    Assert.Equal("4090", _lancte.VoicemailNumber);
+                    Assert.False(_dialing.IntraBCMDialingRulesEnabled);
+                    Assert.Equal("", _dialing.IntraBCMPrefix);
+                    Assert.Equal(logging, Microsoft.Win32.Registry.GetValue(LogKey, "Logging level", null));
+                    Assert.Equal(translation, PhoneNumberContactEntry.DialingTranslationManager.TranslationRequired("5551234"));
+
+                    page = OpenOptions(() => { });
+                    Assert.Equal("4050", Find<ComboBox>(page, "cbxExtension").Text);
+                    Assert.Equal("4090", Find<TextBox>(page, "txtVMNumber").Text);
+                    AssertIntraCompanyRuleShown(page, false, prefix, length);
+                    Assert.Equal(extended, Find<CheckBox>(page, "chkExtended").Checked);
+                }
+                finally
+                {
+                    CloseOptions();
                     ResetDialing();
                     if (logging != null)
                         Microsoft.Win32.Registry.SetValue(LogKey, "Logging level", logging);
@@ -170,9 +269,52 @@
 
                     Assert.Contains("Enabled=\"false\"", SavedSettings());
                     Assert.Equal(DialingTranslation.TAPITranslation, PhoneNumberContactEntry.DialingTranslationManager.TranslationRequired("5551234"));
-                }
-                finally
-                {
+                    // Opened again, the page shows the refused rule as switched off.
+                    page = OpenOptions(() => { });
+                    Assert.False(Find<CheckBox>(page, "chkEnableIntraCompanyDialling").Checked);
+                }
+                finally
+                {
+                    CloseOptions();
+                    ResetDialing();
+                }
+            });
+        }
+
+        [Fact]
+        public void CorrectingARefusedIntraCompanyPrefixAndLengthClearsTheErrorsAndSavesTheRule()
+        {
+            ResetDialing();
+            Run("12.0", () =>
+            {
+                try
+                {
+                    ADXOlPropertyPage page = OpenOptions(() => { });
+                    var prefix = Find<TextBox>(page, "txtIntraCompanyPrefix");
+                    var length = Find<NumericUpDown>(page, "numIntraCompanyNumberLength");
+                    var voicemail = Find<TextBox>(page, "txtVMNumber");
+                    Find<CheckBox>(page, "chkEnableIntraCompanyDialling").Checked = true;
+                    length.Value = 4;
+                    page.ActiveControl = voicemail;
+                    Assert.NotEqual("", GetError(page, "intraCompanyPrefixErrorProvider", prefix));
+                    Assert.NotEqual("", GetError(page, "intraCompanyLengthErrorProvider", length));
+
+                    // Each field is checked again when the focus leaves it.
+                    page.ActiveControl = prefix;
+                    prefix.Text = "9";
+                    page.ActiveControl = length;
+                    length.Value = 7;
+                    page.ActiveControl = voicemail;
+                    Assert.Equal("", GetError(page, "intraCompanyPrefixErrorProvider", prefix));
+                    Assert.Equal("", GetError(page, "intraCompanyLengthErrorProvider", length));
+                    page.ApplyChanges();
+
+                    Assert.Contains("Enabled=\"true\" IntraBCMPrefix=\"9\" IntraBCMLength=\"7\"", SavedSettings());
+                    Assert.Equal(DialingTranslation.IntracompanyPrefix, PhoneNumberContactEntry.DialingTranslationManager.TranslationRequired("5551234"));
+                }
+                finally
+                {
+                    CloseOptions();
                     ResetDialing();
                 }
             });
@@ -211,9 +353,13 @@
                     // domain, and the page's texts switch to it.
                     Assert.Contains(AppDomain.CurrentDomain.GetAssemblies(), a => a.GetName().Name == "Language(de-DE)");
                     Assert.Equal("Sprache:", Find<Label>(page, "lblLang").Text);
-                }
-                finally
-                {
+                    // A page opened after the change starts in the chosen language.
+                    page = OpenOptions(() => { });
+                    Assert.Equal("Sprache:", Find<Label>(page, "lblLang").Text);
+                }
+                finally
+                {
+                    CloseOptions();
                     LanguageManager.Instance.LanguageChanged -= handler;
                     // Restores the default language on the shared configuration for the tests that
                     // follow.
